The reward confirmation window always shows the same title, body and button label, whatever the amounts stand for. A total of mana handed over in one go and a mixed gain of mana, gold and gran are announced in identical words. Let whoever opens the window choose a different message for any of these three texts through the same initHash that carries the amounts, using message table ids so the wording stays in the table. Callers that ask for nothing, or for only some of the texts, must keep today's wording for the rest.

When the window fills its texts, it asks the message table for three fixed ids: WindowMsg_225_Title for the title, WindowMsg_225_Body for the body and WindowMsg_225_Body2 for the button label. Those ids are literals at the point of use. initHash is in hand there, and a HashAccessor built from it reads the mana amount straight afterwards, but nothing in it reaches the three texts. The opener decides how much is shown and has no say in how it is described.

That matters because the window already serves more than one situation. The political map editing code opens it with a mana total alone, and elsewhere with separate mana, gold and gran values. Both get the same heading and body. The public keys for the amounts are how a caller talks to this window, so optional keys beside them are the natural extension: titleMsgKey_g, bodyMsgKey_g and buttonMsgKey_g, each naming the message to use for one text.

I want the caller to hand over an id and not finished text. The window already obtains its wording through mesTable.getMessage, so an id keeps the lookup in one place and leaves the strings in the table with the others. Accepting raw text would give the window two kinds of input for the same labels and invite wording written into calling code. The price is that a caller who wants an amount inside the sentence cannot have it this way; the amounts have their own display, so I accept that.

Deriving the ids from which amounts are positive is another possibility, but it would guess at the occasion. A mana-only window may be a total, a refund or a plain reward, and only the opener knows which. It would also alter the wording for existing callers. Three independent keys are better than one shared prefix too: a prefix would force every new occasion to supply a full set of messages named the same way, even when only the title differs and the present button label is perfectly good.

Take an initHash holding only a mana amount of 500. At present the title comes from WindowMsg_225_Title, the body from WindowMsg_225_Body and the label from WindowMsg_225_Body2. Afterwards the three new keys are absent, each lookup falls back to its default id, and the same three ids go to getMessage. Now add titleMsgKey_g with the value WindowMsg_300_Title, an id I am making up for illustration. With the present lines an extra entry like that has no effect on the title. With the new ones the title is fetched under WindowMsg_300_Title, while the body and label still use their 225 ids.

The fallback covers more than a missing key. A null or empty id counts as no choice, so a caller can pass a variable through without branching first. A value that is not a string gives null from the cast and also falls back. I also allow for initHash itself being null, because the hash is now read before HashAccessor receives it, and I would not want this lookup to be what fails if HashAccessor turns out to tolerate null. An id the table does not contain goes to getMessage as it stands; what comes back is the table's business, and I still have to check how it behaves for unknown ids.

The choice between the caller's id and the default is the same for all three texts, so it belongs in one small private method, getWindowMessage, with the default ids held as named constants beside the keys. The existing amount keys keep their names and values, so current callers compile and pass exactly what they do today. The comment at the top of the class should also say where the texts come from, since it is where a reader looks to learn what initHash may contain.

Tests should pin down three things: with only amounts supplied, the window requests the three 225 ids; with one key set, only that text changes; and an empty string under a key gives the default. Setting all three keys at once to different ids is worth a case as well, because it would catch two keys being crossed.

@@ -2,7 +2,8 @@
  * A HUD scene confirming received mana, gold and gran: it reads three amounts from initHash,
  * creates an item icon with a value text for each positive amount, and centres the row. The mask
  * tap, the back button and the OK button all close with null, and onClose destroys the icons it
- * created.
+ * created. The title, body and button texts have default messages; initHash may name another
+ * message id for each of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 	public static readonly string goldValueKey_g = "gold_value";
 	public static readonly string granValueKey_g = "gran_value";
 
+	/// <summary>
+	/// Optional initHash keys. Each holds the message table id to show in place of the default
+	/// title, body or button text.
+	/// </summary>
+	public static readonly string titleMsgKey_g = "title_msg_id";
+	public static readonly string bodyMsgKey_g = "body_msg_id";
+	public static readonly string buttonMsgKey_g = "button_msg_id";
+
+	private static readonly string defaultTitleMsgId_g = "WindowMsg_225_Title";
+	private static readonly string defaultBodyMsgId_g = "WindowMsg_225_Body";
+	private static readonly string defaultButtonMsgId_g = "WindowMsg_225_Body2";
+
 	enum ResourceType
 	{
 		Mana = 0,
@@ -89,9 +102,9 @@
 
 		MessageTableAccessor mesTable = Singleton<MessageTableAccessor>.Instance;
 
-		title_.Text = mesTable.getMessage("WindowMsg_225_Title");
-		msgText_.Text	= mesTable.getMessage("WindowMsg_225_Body");
-		btnLabel_.Text	= mesTable.getMessage("WindowMsg_225_Body2");
+		title_.Text = getWindowMessage(mesTable, initHash, titleMsgKey_g, defaultTitleMsgId_g);
+		msgText_.Text	= getWindowMessage(mesTable, initHash, bodyMsgKey_g, defaultBodyMsgId_g);
+		btnLabel_.Text	= getWindowMessage(mesTable, initHash, buttonMsgKey_g, defaultButtonMsgId_g);
 
 		HashAccessor hashAccessor = new HashAccessor(initHash);
 		int mana = hashAccessor.getInt(manaValueKey_g);
@@ -140,6 +153,27 @@
 	}
 
 
+	/// <summary>
+	/// Returns the message whose id initHash holds under key, or the message of defaultId when
+	/// that entry is absent, null, empty or not a string.
+	/// </summary>
+	string getWindowMessage(MessageTableAccessor mesTable, Hashtable initHash, string key, string defaultId)
+	{
+		string messageId = null;
+		if (initHash != null)
+		{
+			messageId = initHash[key] as string;
+		}
+
+		if (string.IsNullOrEmpty(messageId))
+		{
+			messageId = defaultId;
+		}
+
+		return mesTable.getMessage(messageId);
+	}
+
+
 	protected override IEnumerator onClose()
 	{
 		freeItemObj();
